When RegAsm reports an error while one of the helper binaries is being registered, the custom action still returns success. The installation finishes normally with a component that is probably unusable, and the only trace is an exit code in the log.

Package authors need a way to make registration mandatory. If a package passes FAILONREGASMERROR=1 in the CustomActionData, a non-zero RegAsm exit code during registration should fail the custom action, and the log should say why. Packages that do not pass it must behave as they do today, and unregistering must never fail because of RegAsm's exit code.

The RegAsm method starts the tool, blocks on WaitForExit, logs the exit code and then returns ActionResult.Success unconditionally. Nothing looks at process.ExitCode except the log call. Windows Installer only learns about a problem through the returned ActionResult, so a registration that RegAsm itself rejects looks the same to the installer as one that worked. The header comment and the comment above the using block both describe this, so it is known behaviour, but a package has no means of choosing anything else.

I don't want to return Failure for every non-zero exit code. That would turn installations that complete today into aborted ones, and some products can probably live without one of the helpers. Whether a helper is essential is something the package knows and this class does not. The method already depends on deferred data for INSTALLLOCATION, so the same CustomActionData is the natural place for the choice. Nobody has to call a different entry point, and the public actions keep their names and signatures.

The key is FAILONREGASMERROR, and only the value 1 turns it on. I read it with TryGetValue and not with the indexer, because existing packages do not supply the key and a missing entry must simply mean no. An empty value, which a package could easily produce by forwarding an unset property, also counts as no, as does any other text. Matching one exact value keeps the rule easy to document and avoids guessing at what yes or true should mean.

Direction matters too. The method receives the unregister flag, and I leave that direction out of the strict behaviour even when the key is set. If unregistering returned Failure, a helper that was never registered properly, or whose file is already damaged, could block removal of the product. The unregister actions may also be scheduled as rollback steps, and those should clean up as far as they can and not raise a second error. So the exit code decides the result only when registering.

Take a package that passes only INSTALLLOCATION, and suppose RegAsm ends with 100 while registering. At present the log gets "Process completed with exit code: 100" and the action returns Success. With the new lines the same log line is written, the key is not found, and the result is still Success. If the package also passes FAILONREGASMERROR=1, the present lines ignore it and return Success, while the new ones write a second log line naming the exit code and the key, then return Failure. With exit code 0 and the key set, the result is Success and no extra line appears.

I put the decision in a small GetResult method that takes the session, the direction and the exit code, with the key lookup in a helper of its own. RegAsm then stays a plain start, wait and report sequence. The return moves inside the using block, because ExitCode has to be read before the process object is disposed; the using statement still disposes it on the way out. The command line and the two existing log messages are unchanged, so anyone searching logs for them still finds them.

Both comments that say the exit code only reaches the log become wrong once a package opts in, so they have to be reworded. On the package side, an author who turns this on must add the key to the data of the register actions. They should also check that rollback is scheduled sensibly, since a Failure from an action whose return value is checked stops the installation. If the package is authored to ignore the return value, the key will have no effect beyond the additional log line.

Tests should pin down the result for combinations of exit code, direction and key. A non-zero code gives Failure only when registering with the value 1. It gives Success with the key absent, empty or set to 0, and Success when unregistering even with the value 1. An exit code of 0 always gives Success. An end-to-end check could point a test package at a file RegAsm cannot load and confirm that the installation stops only when the key is passed.

@@ -3,7 +3,8 @@
  * install folder by running the .NET RegAsm tool. Each public action passes a file name, a
  * direction flag and a bitness flag to RegAsm, which builds the command line from the deferred
  * INSTALLLOCATION value. The tool runs hidden, the custom action waits for it to finish, and its
- * exit code is written to the log only.
+ * exit code is written to the log. A package that passes FAILONREGASMERROR=1 in CustomActionData
+ * also makes a register action fail on a non-zero exit code; unregister actions never fail on it.
  */
 using System.Diagnostics;
 using System.IO;
@@ -18,6 +19,10 @@
         private const string GuestDotNetHelper = "GuestConsole.DotNetHelper.dll";
         private const string GfiVipreComHelper = "galtavex.Antivirus.GfiVipreComHelper.exe";
 
+        // Optional CustomActionData entry. Only the value "1" turns it on.
+        private const string FailOnRegAsmErrorKey = "FAILONREGASMERROR";
+        private const string FailOnRegAsmErrorEnabled = "1";
+
         /// <summary>
         /// The x64 flag is passed to ProductInfo.GetDotNetPath to pick the framework folder, and
         /// RegAsm.exe is expected to be in that folder.
@@ -25,6 +30,32 @@
         private static string GetRegAsmPath(bool x64 = false)
         {
             return Path.Combine(ProductInfo.GetDotNetPath(x64), "RegAsm.exe");
+        }
+
+        /// <summary>
+        /// Tells whether the package wants a failed registration to fail the custom action. The
+        /// entry may be missing, which means no.
+        /// </summary>
+        private static bool IsRegistrationMandatory(Session session)
+        {
+            string value;
+
+            return session.CustomActionData.TryGetValue(FailOnRegAsmErrorKey, out value)
+                   && value == FailOnRegAsmErrorEnabled;
+        }
+
+        /// <summary>
+        /// Turns the RegAsm exit code into the result of the custom action. Unregistering always
+        /// succeeds, so that a broken helper cannot block the removal of the product.
+        /// </summary>
+        private static ActionResult GetResult(Session session, bool unregister, int exitCode)
+        {
+            if (exitCode == 0 || unregister || !IsRegistrationMandatory(session))
+                return ActionResult.Success;
+
+            session.Log(string.Format("Registration failed with exit code {0} and {1} is set", exitCode, FailOnRegAsmErrorKey));
+
+            return ActionResult.Failure;
         }
 
         private static ActionResult RegAsm(Session session, string assemblyFileName, bool unregister, bool x64 = false)
@@ -48,17 +79,17 @@
                                                   }
                               };
 
-            // WaitForExit blocks the installer until RegAsm ends. The result is Success whatever
-            // ExitCode is, so a failed registration shows up only in the log.
+            // WaitForExit blocks the installer until RegAsm ends. A failed registration shows up
+            // only in the log, unless the package has made registration mandatory.
             using (process)
             {
                 session.Log(string.Format("Start process: {0} {1}", fileName, arguments));
                 process.Start();
                 process.WaitForExit();
                 session.Log(string.Format("Process completed with exit code: {0}", process.ExitCode));
+
+                return GetResult(session, unregister, process.ExitCode);
             }
-
-            return ActionResult.Success;
         }
 
         [CustomAction]
